On the battle skill panel, tapping a skill that the character's equipped weapon cannot use does nothing at all. The player cannot tell a refused tap from a missed one, and the small limit marker is easy to overlook. A refused tap should draw the eye to that slot's own limit marker with a short pulse, which designers can tune for size and speed. Quick repeated taps must not leave the marker at the wrong size. Dead characters and taps blocked by the tutorial stay silent, and a refused tap still never reserves a skill or advances the tutorial.

Both tap handlers open with the same combined test: if the slot's entry in _isSelectableSkills is false, or the member is not live, they return. So a weapon mismatch and a dead character get the same answer, which is nothing. For a dead character that is probably fine, because there is nothing to explain. For a weapon mismatch it is a gap: the panel knows exactly why it refuses, has a marker on screen that says so, and still gives the player no sign that the tap arrived.

The marker is the right thing to animate. Init already activates it in the same branch that sets the selectable flag to false, so whenever a tap is refused for this reason the marker is showing. A pulse on it needs no new art, no new text and no new object in the panel's layout. A message would need a string that this class does not have, and a tap sound could suggest that the skill was accepted. I therefore keep the answer purely visual.

The pulse has to find the marker for a slot, and here the field names are a trap. In Init, slot 0 switches skill2WeaponLimitImage and slot 1 switches skill1WeaponLimitImage. The pairing holds in both the one-skill and the two-skill branches, so the code is consistent with itself, but anyone who adds a pulse by matching the numbers would animate the wrong image. Renaming the serialized fields would risk losing the references saved with the panel, so I leave the names and put the pairing in one small lookup with a comment that explains it.

Once that lookup exists, Init should use it as well. Today the weapon check is written out three times, once for the single skill and twice for the pair, and each copy sets a flag and toggles an image by hand. If the tap path used the lookup while Init kept its own copies, the pairing would live in two places and could drift apart. One method that takes a slot index and a GameSkill, asks IsWeaponEnable, stores the answer and shows or hides the marker covers all three copies. The result per slot is the same as before: compatible means selectable with a hidden marker, incompatible means not selectable with a visible one.

The order of the checks in the tap handlers matters. At present the weapon test comes before the tutorial test, and since both simply return, nobody can tell which one fired. As soon as one of them has a visible effect, the order shows. A tap during an unfinished tutorial below step 402 is meant to be ignored entirely, so the pulse must come after that gate. The new order is therefore live check, tutorial gate, weapon check.

The two handlers share all three of those checks and differ only in the slot index and in the tutorial advance that belongs to the first one. I move the checks into one method that returns whether the tap may go on and that starts the pulse when the weapon is the reason for refusing. Writing the new order out in both handlers would work too, but it would be the same dozen lines twice, and the order is precisely the part that is easy to get wrong in one copy.

The tutorial advance at step 402 needs care. In TouchSkill1Button it sits after the gate, so a weapon-limited first slot never reaches it today. With the shared check returning false for a limited slot, the handler still returns before that point. A refused tap at step 402 now pulses the marker, does not advance the tutorial and does not use up the one-time advance. The comment on the handler says that a limited slot is ignored, which stops being true, so it has to be reworded.

Repeated tapping is the main hazard in the animation. If each tap read the marker's current scale as its resting size, a second tap in mid-pulse would take an enlarged value as the base and the marker would creep upward. One way out is a busy flag that drops taps while the pulse runs, but then an impatient second tap gets no response, and if the tween were ever cancelled elsewhere the flag would stay set for good. I prefer to record the resting scale once, when Init applies the weapon limit, and to have each tap cancel the running tween, restore that scale and start again.

Cancelling goes by the marker's own game object. That way it does not touch tweens that run on the panel object or on other images. It would also stop any other tween on the marker itself. I know of none, but it is probably worth a quick check that no other script animates these images.

Take a character with one skill whose weapon group does not fit, and a marker resting at scale 1. Today Init sets _isSelectableSkills[0] to false and shows skill2WeaponLimitImage, and a tap on the first slot hits the opening test and returns with nothing changed on screen. With the new lines Init reaches the same state, and the tap grows that marker to 1.3 over 0.1 seconds and brings it back to 1 over another 0.1. If a second tap lands 0.15 seconds after the first, while the marker is shrinking, the scale goes straight to 1 and a full pulse follows, ending at 1 about 0.35 seconds after the first tap.

Now take two skills where only the second is blocked. Init leaves slot 0 selectable with its marker hidden and slot 1 not selectable with skill1WeaponLimitImage showing. A tap on the first slot passes the shared check and goes on exactly as now. A tap on the second pulses skill1WeaponLimitImage and returns before SetSkillTouch, so whatever is reserved at that moment stays reserved. If the character is dead, both taps return at the first check and nothing moves.

The size and duration become serialized fields with defaults of 1.3 and 0.1. Panels saved before these fields existed take the initial values from the code, so the pulse works without anyone opening a prefab, and designers can still adjust it. The size is a factor on the resting scale and not an absolute value, so a marker that rests at 0.8 peaks at 1.04 and returns to 0.8. A factor of 1 leaves the marker still, which is a simple way to turn the effect off on one panel.

Nothing changes for the code that creates the panels. It fetches the component and calls Init with the actor, the panel index, the member count and the parent object, and that signature stays. The touch handlers keep their names and stay public without parameters, which matters because they are probably wired to the buttons in the editor and a rename would break that silently.

A test should pin down a few things. With an incompatible weapon, a tap on each slot moves the marker Init showed for that slot and not the other one, and leaves ReserveSkill as it was. Several quick taps end with the marker at its resting scale. A dead member, or an unfinished tutorial at step 401, produces no pulse, while step 402 with a blocked first slot produces a pulse and no tutorial advance. Last, a compatible slot still gets through to SetSkillTouch, since the reordered checks sit in front of every tap.

@@ -36,6 +36,16 @@
     private Button[] skillButtons;
     [SerializeField]
     private GameObject[] skillEnableEffects;
+    /// <summary>
+    /// Size of a weapon-limit marker at the peak of its pulse, relative to its resting size.
+    /// </summary>
+    [SerializeField]
+    private float weaponLimitPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds for each half of the pulse: growing, then shrinking back.
+    /// </summary>
+    [SerializeField]
+    private float weaponLimitPulseTime = 0.1f;
 
     /// <summary>
     /// True while a selection marker is shown. SetSkillTouch uses it to toggle or switch slots, and
@@ -49,6 +59,12 @@
     /// </summary>
     private bool[] _isEnableSkills = new bool[2] { true, true };           //게이지 다참.
     private LDMember _ldMember = null;
+
+    /// <summary>
+    /// Resting scale of each slot's weapon-limit marker, recorded in Init. Every pulse starts from
+    /// it and returns to it, so repeated taps cannot make the marker drift in size.
+    /// </summary>
+    private Vector3[] _limitRestScales = new Vector3[2] { Vector3.one, Vector3.one };
 
     /// <summary>
     /// Horizontal spacing between panels, counted back from the last character's position.
@@ -116,18 +132,9 @@
             skillThumbnailImages[0].sprite = BattleLogic.mThis.GetSprite(thumb.GetAtlasName(), thumb.GetSpriteName());
             skillGaugeImages[0].gameObject.SetActive(true);
 
-            // Weapon-group compatibility decides whether this slot can be tapped and toggles a
-            // limit marker.
-            if (actor.GameSkills[0].SimulationSkill.IsWeaponEnable(_ldMember.CharacterInformation.FindWeaponEquipData().group))
-            {
-                _isSelectableSkills[0] = true;
-                skill2WeaponLimitImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                _isSelectableSkills[0] = false;
-                skill2WeaponLimitImage.gameObject.SetActive(true);
-            }
+            SetWeaponLimit(0, actor.GameSkills[0]);
+
+            // There is no second skill, so the marker of slot 1 stays hidden.
 
             skill1WeaponLimitImage.gameObject.SetActive(false);
         }
@@ -156,27 +163,8 @@
                 skillGaugeImages[i].gameObject.SetActive(true);
             }
 
-            if (!actor.GameSkills[1].SimulationSkill.IsWeaponEnable(_ldMember.CharacterInformation.FindWeaponEquipData().group))
-            {
-                skill1WeaponLimitImage.gameObject.SetActive(true);
-                _isSelectableSkills[1] = false;
-            }
-            else
-            {
-                _isSelectableSkills[1] = true;
-                skill1WeaponLimitImage.gameObject.SetActive(false);
-            }
-
-            if (!actor.GameSkills[0].SimulationSkill.IsWeaponEnable(_ldMember.CharacterInformation.FindWeaponEquipData().group))
-            {
-                skill2WeaponLimitImage.gameObject.SetActive(true);
-                _isSelectableSkills[0] = false;
-            }
-            else
-            {
-                skill2WeaponLimitImage.gameObject.SetActive(false);
-                _isSelectableSkills[0] = true;
-            }
+            SetWeaponLimit(0, actor.GameSkills[0]);
+            SetWeaponLimit(1, actor.GameSkills[1]);
         }
 
         if (parentGameObject != null)
@@ -339,19 +327,14 @@
     }
 
     /// <summary>
-    /// Ignored when the slot is weapon-limited or the member is dead. While the tutorial is
-    /// unfinished, taps count only from step 402, and at exactly that step the first tap advances
-    /// the tutorial once.
+    /// Ignored when the member is dead. While the tutorial is unfinished, taps count only from
+    /// step 402, and at exactly that step the first accepted tap advances the tutorial once. A tap
+    /// on a weapon-limited slot only pulses its limit marker.
     /// </summary>
     public void TouchSkill1Button()
     {
-        if (_isSelectableSkills[0] == false || _ldMember.isLive == false)
-            return;
-        if (TutorialManager.inst.isClearTutorial == false)
-        {
-            if (TutorialManager.inst.CurrentTutorialId < 402)
-                return;
-        }
+        if (AcceptSkillTouch(0) == false)
+            return;
 
         if (TutorialManager.inst.isClearTutorial == false && TutorialManager.inst.CurrentTutorialId == 402)
         {
@@ -371,13 +354,9 @@
     /// </summary>
     public void TouchSkill2Button()
     {
-        if (_isSelectableSkills[1] == false || _ldMember.isLive == false)
-            return;
-        if (TutorialManager.inst.isClearTutorial == false)
-        {
-            if (TutorialManager.inst.CurrentTutorialId < 402)
-                return;
-        }
+        if (AcceptSkillTouch(1) == false)
+            return;
+
         SetSkillTouch(1);
     }
 
@@ -418,6 +397,74 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a tap on the slot may go on to select its skill. The weapon check comes
+    /// last, so a dead member or an early tutorial step stays silent and only a tap refused
+    /// because of the weapon pulses the marker.
+    /// </summary>
+    private bool AcceptSkillTouch(int index)
+    {
+        if (_ldMember.isLive == false)
+            return false;
+
+        if (TutorialManager.inst.isClearTutorial == false)
+        {
+            if (TutorialManager.inst.CurrentTutorialId < 402)
+                return false;
+        }
+
+        if (_isSelectableSkills[index] == false)
+        {
+            PlayWeaponLimitPulse(index);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The field names run opposite to the slot indexes: slot 0 uses skill2WeaponLimitImage and
+    /// slot 1 uses skill1WeaponLimitImage.
+    /// </summary>
+    private Image GetWeaponLimitImage(int index)
+    {
+        return (index == 0) ? skill2WeaponLimitImage : skill1WeaponLimitImage;
+    }
+
+    /// <summary>
+    /// Weapon-group compatibility decides whether the slot can be tapped and toggles its limit
+    /// marker.
+    /// </summary>
+    private void SetWeaponLimit(int index, GameSkill skill)
+    {
+        bool isEnable = skill.SimulationSkill.IsWeaponEnable(_ldMember.CharacterInformation.FindWeaponEquipData().group);
+        Image limitImage = GetWeaponLimitImage(index);
+
+        _isSelectableSkills[index] = isEnable;
+        _limitRestScales[index] = limitImage.rectTransform.localScale;
+        limitImage.gameObject.SetActive(!isEnable);
+    }
+
+    /// <summary>
+    /// Grows the slot's limit marker and shrinks it back. A tap during a running pulse cancels it
+    /// and starts again from the resting scale.
+    /// </summary>
+    private void PlayWeaponLimitPulse(int index)
+    {
+        RectTransform marker = GetWeaponLimitImage(index).rectTransform;
+        Vector3 restScale = _limitRestScales[index];
+        Vector3 peakScale = new Vector3(restScale.x * weaponLimitPulseScale, restScale.y * weaponLimitPulseScale, restScale.z);
+
+        LeanTween.cancel(marker.gameObject);
+        marker.localScale = restScale;
+
+        LeanTween.scale(marker, peakScale, weaponLimitPulseTime)
+            .setOnComplete(()=> {
+                LeanTween.scale(marker, restScale, weaponLimitPulseTime);
+            })
+            ;
+    }
+
     public void LongTouchSkill1Button()
     {
         SetSkillInfoSpeechPopup(0);
